Asking the chart for the price of a named horizontal line, parallel line or projected parallel line at a bar index always gives -1, the same answer as for a name that does not exist. Asking at which bar a parallel line reaches a price also always gives -1. These tools have a well-defined price and should answer like trend lines do. A plain parallel line should answer only between its two anchors, and a projected one beyond them too. Where no single answer exists, such as a bar for a horizontal line, -1 should remain.

The two lookups that connect a drawing's price with a bar index choose their work by DrawingTool. For trend-like tools they fetch the panel and let the drawing do the geometry. For HorizontalLine, ParallelLine and ProjectedParallelLine both lookups have a shared case that holds nothing but a break, so result keeps its starting value. The summaries say as much: horizontal and parallel tools give -1.

That -1 is not a statement about the line. It is also what the summaries promise for a name that matches nothing, so a caller who asks about a parallel channel cannot tell an existing one from a missing one. A custom study has a public GetChart that returns an FXChart, so studies are probably the ones asking these questions, and a channel or a support level is a natural thing for a study to ask about.

The tools do not all lack the answer for the same reason. A horizontal line has one price at every bar, so the price lookup has a trivial answer. In the other direction it either touches a price at every bar or at none, so there is no bar to name and -1 is right. A parallel line is sloped in general and has a real answer in both directions. I therefore split the shared case in each lookup and do not treat the three tools alike.

The first alternative is to add the parallel tools to the trend line case and call FindTimeStampFromPrice and FindxPriceFromIndex on them. It would be the shortest change, but the empty cases suggest those methods are probably not meant for these tools, and I cannot assume that the parallel drawings give them a sensible meaning. A wrong number returned silently would be worse than the present -1. Working from the anchor points depends only on data that a drawing already carries.

So the geometry lives in this class, in three small private functions. One reads the first two anchors as bar index and price, and the other two solve the line through them for a price or for a bar. The conversion of an anchor to a bar goes through the panel's FindXIndexForTimestamp, which is the same call the trend line case uses to produce its own result. The bars I return are therefore numbered as that lookup already numbers them. The shift passed to the price lookup is probably in the same numbering, since the two methods are described as each other's reverse, but that still has to be checked against the drawing's own conversion.

I interpolate over bar indices and not over timestamps. A chart places bars at even steps whatever time passes between them, so a line that looks straight on screen is probably straight in bar index. Interpolating in time would bend it across a weekend gap, and the answer would drift away from the drawn line.

A parallel drawing has two lines, and one number can only describe one of them. I take the line through the first two anchors, which is probably the base line that the user draws first. The summaries state this choice, because a study that needs the other line has to know which one it received.

Take a ParallelLine with anchors at bar 10, price 1.10, and bar 20, price 1.20. Today the price at bar 15 is -1, and the bar for price 1.15 is -1 as well. With the new functions the first gives 1.15, up to floating point rounding, and the second gives 15. A price of 1.134 falls at 13.4, and because the method returns an int it becomes bar 13, the nearest one. For a HorizontalLine whose first anchor is at 1.25, the price lookup gives -1 today and 1.25 afterwards for any shift, while its bar lookup stays at -1.

The difference between the plain and the projected tool matters outside the anchors. At bar 30 the same plain line has no price, so it gives -1, whereas a ProjectedParallelLine gives 1.30. I read the word projected as running on in both directions. If the drawing is in fact painted as a ray in one direction only, the limit needs to follow it, and that is worth checking on screen. The range test uses Math.Min and Math.Max, because nothing forces the first anchor to be the older or the cheaper one.

There are degenerate lines to settle. When both anchors have the same price, the line is flat and a price does not pick out one bar, so the bar lookup gives -1, but the price lookup still works and returns that price. When both anchors fall on the same bar the line is vertical, so the price lookup gives -1 because the bar has no single price, and this check also prevents a division by zero. The bar lookup in that case returns the shared bar, since the index difference is zero.

A projected line that is nearly flat can reach a distant price at an enormous index, or at a negative one. Casting such a double to int would give an arbitrary value, so the rounded index must lie between 0 and int.MaxValue before it is cast, and otherwise the answer is -1. I write the check in its negated form so that a price of NaN fails it too. An index past the newest bar is allowed to come back, because it tells a study how far ahead the projection reaches the price, and the summary mentions it. In the price direction I widen shift to double before the subtraction, so extreme arguments do not wrap.

A drawing with fewer than two anchors, perhaps one still being placed, has no line yet and gives -1. So does an anchor whose bar index comes back negative, which I take to mean that the panel cannot place it. How FindXIndexForTimestamp reports a time outside the loaded data still has to be checked; if it clamps to an edge bar, the slope would be off for a partly loaded channel, and that would need its own treatment. A horizontal line needs only one point and no panel at all, so its case reads SelectedPoint[0].YValue directly.

Callers will notice one thing: code that uses -1 as a sign that a drawing is a horizontal or parallel line will now receive a real value. That is the purpose of the work, and the signatures and the meaning of -1 as no answer stay. The head comment says that geometry is handed to the drawing or the panel, and both summaries list these tools as unanswered, so all three need new wording. A price of exactly -1 would still look like the sentinel, but that ambiguity belongs to the present return convention and I leave it.

Tests should pin the 10 to 20 example in both directions, with the anchors also swapped, and the contrast between ParallelLine and ProjectedParallelLine at bar 30. They should cover the two end bars themselves, the rounding at 1.134, a flat and a vertical pair, and a single anchor. One check should confirm that a horizontal line gives its price for any shift and still -1 for a bar, and a round trip from bar to price and back should return the same bar on a sloped line.

@@ -3,8 +3,9 @@
  * index at which a line reaches a price, and the price a line has at a bar index. Each method
  * walks listChartDrawing comparing ObjectName, looks up the drawing's chart panel through
  * GetChartDetailByIdentifier when coordinates are needed, and hands the geometry to the drawing or
- * the panel. Exceptions raised inside the loop are logged and turned into a sentinel return value
- * rather than passed to the caller.
+ * the panel. Horizontal and parallel lines are the exception: their prices and bar indices are
+ * worked out here from the anchor points. Exceptions raised inside the loop are logged and turned
+ * into a sentinel return value rather than passed to the caller.
  */
 #region Using namespace
 
@@ -27,6 +28,84 @@
 
 namespace zalviVo {
 	public partial class FXChart : UserControl, INotifyPropertyChanged {
+
+		#region Private Functions
+
+		/// <summary>
+		/// Reads the first two anchors of a drawing as bar index and price. Returns false when the
+		/// drawing has fewer than two anchors or the panel gives a negative index for one of them.
+		/// </summary>
+		private bool GetBaseLineAnchors(FXChartDrawing chartDrawing, FXChartDetail pChart,
+			out int firstIndex, out double firstPrice, out int secondIndex, out double secondPrice) {
+			firstIndex = -1;
+			firstPrice = double.NaN;
+			secondIndex = -1;
+			secondPrice = double.NaN;
+
+			if (chartDrawing.SelectedPoint.Count < 2) {
+				return false;
+			}
+			firstIndex = pChart.FindXIndexForTimestamp(chartDrawing.SelectedPoint[0].Timestamp);
+			firstPrice = chartDrawing.SelectedPoint[0].YValue;
+			secondIndex = pChart.FindXIndexForTimestamp(chartDrawing.SelectedPoint[1].Timestamp);
+			secondPrice = chartDrawing.SelectedPoint[1].YValue;
+			return firstIndex >= 0 && secondIndex >= 0;
+		}
+
+		/// <summary>
+		/// Finds the bar nearest to where the line through the first two anchors reaches price.
+		/// A plain parallel line answers only between its anchors, a projected one beyond them
+		/// too. Returns -1 when there is no single such bar.
+		/// </summary>
+		private int FindParallelLineBarIndex(FXChartDrawing chartDrawing, FXChartDetail pChart, double price) {
+			int firstIndex, secondIndex;
+			double firstPrice, secondPrice;
+
+			if (!GetBaseLineAnchors(chartDrawing, pChart, out firstIndex, out firstPrice, out secondIndex, out secondPrice)) {
+				return -1;
+			}
+			// A flat line has its price at every bar, so no single bar can be named.
+			if (firstPrice == secondPrice) {
+				return -1;
+			}
+			if (chartDrawing.DrawingTool == DrawingTool.ParallelLine
+				&& (price < Math.Min(firstPrice, secondPrice) || price > Math.Max(firstPrice, secondPrice))) {
+				return -1;
+			}
+			double ratio = (price - firstPrice) / (secondPrice - firstPrice);
+			double barIndex = Math.Round(firstIndex + ratio * (secondIndex - firstIndex), MidpointRounding.AwayFromZero);
+			// Written as a negated range so that NaN is refused as well.
+			if (!(barIndex >= 0 && barIndex <= int.MaxValue)) {
+				return -1;
+			}
+			return (int)barIndex;
+		}
+
+		/// <summary>
+		/// Returns the price at bar shift of the line through the first two anchors. A plain
+		/// parallel line answers only between its anchors, a projected one beyond them too.
+		/// Returns -1 when the line has no single price at that bar.
+		/// </summary>
+		private double FindParallelLinePrice(FXChartDrawing chartDrawing, FXChartDetail pChart, int shift) {
+			int firstIndex, secondIndex;
+			double firstPrice, secondPrice;
+
+			if (!GetBaseLineAnchors(chartDrawing, pChart, out firstIndex, out firstPrice, out secondIndex, out secondPrice)) {
+				return -1;
+			}
+			// Both anchors on one bar make a vertical line, which has no single price there.
+			if (firstIndex == secondIndex) {
+				return -1;
+			}
+			if (chartDrawing.DrawingTool == DrawingTool.ParallelLine
+				&& (shift < Math.Min(firstIndex, secondIndex) || shift > Math.Max(firstIndex, secondIndex))) {
+				return -1;
+			}
+			double ratio = ((double)shift - firstIndex) / (secondIndex - firstIndex);
+			return firstPrice + ratio * (secondPrice - firstPrice);
+		}
+
+		#endregion Private Functions
 
 		#region Public Functions
 
@@ -224,8 +303,10 @@
 		/// <summary>
 		/// Finds the bar index at which the named line drawing reaches the given price: the drawing
 		/// supplies the timestamp at that price, and its panel maps that timestamp to a bar.
-		/// Returns -1 for a null name, no match, horizontal or parallel tools, any other unlisted
-		/// tool, or an exception.
+		/// For parallel tools the line through the first two anchors is used and the nearest bar
+		/// is returned, which for a projected line may lie past the newest bar.
+		/// Returns -1 for a null name, no match, a horizontal line, a parallel line that does not
+		/// reach the price at a single bar, any other unlisted tool, or an exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetChartGraphicBarIndexByPrice(String objectName, double value) {
@@ -252,8 +333,13 @@
 							    result = pChart.FindXIndexForTimestamp(xTime);
 						        break;
 							case DrawingTool.HorizontalLine:
+								// A horizontal line is at its price on every bar, so there is no
+								// single bar to return and result stays -1.
+								break;
 							case DrawingTool.ParallelLine:
 							case DrawingTool.ProjectedParallelLine:
+								pChart = GetChartDetailByIdentifier(chartDrawing.ChartIdentifier);
+								result = FindParallelLineBarIndex(chartDrawing, pChart, value);
 								break;
 							case DrawingTool.FanLine:
 	    						pChart = GetChartDetailByIdentifier(chartDrawing.ChartIdentifier);
@@ -280,9 +366,10 @@
 
 		/// <summary>
 		/// Does the reverse of the price lookup: returns the price the named line drawing has at
-		/// bar shift, computed by the drawing against its own panel. A null name or an exception
-		/// gives NaN, while no match or a tool without this lookup (horizontal and parallel lines,
-		/// other tools) gives -1.
+		/// bar shift, computed by the drawing against its own panel. A horizontal line gives its
+		/// one price for every shift, and parallel tools give the price of the line through their
+		/// first two anchors. A null name or an exception gives NaN, while no match, a parallel
+		/// line without a single price at that bar, or a tool without this lookup gives -1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetChartGraphicPriceByBarIndex(String objectName, int shift) {
@@ -308,8 +395,17 @@
 							        break;
 
 								case DrawingTool.HorizontalLine:
+								    // The price is the same at every bar, so shift and panel play
+								    // no part.
+								    if (chartDrawing.SelectedPoint.Count > 0) {
+								        result = chartDrawing.SelectedPoint[0].YValue;
+								    }
+							        break;
+
 							    case DrawingTool.ParallelLine:
 							    case DrawingTool.ProjectedParallelLine:
+		    						pChart = GetChartDetailByIdentifier(chartDrawing.ChartIdentifier);
+								    result = FindParallelLinePrice(chartDrawing, pChart, shift);
 							        break;
 
 							    case DrawingTool.FanLine:
